The missed-dart case is only checked for timing: nothing in the poison dart tests would catch a dart that lands on the ground and hands the turn over twice, or poisons the rival anyway. A separate case should pin down a missed dart in a fresh level. It should spend one dart, pass the turn to the rival exactly once, and leave the rival untouched.

Today the missed dart is only checked in the second half of the long poison test. There the dart is thrown at Vector3.zero and two waits bracket the hand-over: Hasta on corrutinaOn must stay false for 5.5 s, then Hasta on rival.turno must become true within 4 s. Hasta stops as soon as its condition holds. So if a missed dart handed the turn to the rival and then straight back, the check would still pass. The same test has already poisoned the rival with the first dart, so it cannot show that a miss leaves the rival clean either.

The multiple-shot test already has the right tool. Its local function Cambios runs Hasta with a condition that never holds and counts every flip of turnPl over the span. That is how it proves six expiring balls pass the turn once and not six times. I want the same count for the dart. Rather than copying the function, I lift it to a static helper on the class, with its comment intact, and drop the local copy. The multiple-shot test's calls, Cambios(n, 20) and Cambios(n, 12), then resolve to the class method unchanged. Escenas.Nivel is the same parameter type it already used, so nothing else moves.

The new case builds the level the same way as the poison test, with the Veneno munition carrying a DardoVeneno. It throws at Vector3.zero right away and checks venenoamount reads 2. The poison test already asserts 2 after one dart that hits, so a miss should spend the same. It then counts flips over 12 s. The poison test says the hand-over comes 6 s after the throw and is done within 9.5 s, so 12 s covers it with room for a spurious second flip to show up. The count must be exactly 1. After it, rival.turno must be true and cerdo.turno false. Last, the rival must not be envenenado and must keep its 20 life, the value the poison test also starts from.

For an example: a correct miss flips turnPl once, from the pig to the rival, around the 6 s mark, so Cambios returns 1. If the dart expired twice, or the turn routine handed the turn back, turnPl would go true → false → true and Cambios would return 2. The old bracketing would still accept that, but the new case fails it. If the dart poisoned the rival on its way into the ground, envenenado would read true and that check fails instead.

One edge is the 12 s span itself. The poison test leaves the rival's shot to Combate.DisparaRival, and the multiple-shot case sees one flip in 20 s with the rival waiting on turn. So the rival probably does not fire by itself inside the window, and a second flip would mean a real fault. I leave the original bracketing in the long poison test as it is, since it still pins the 6 s timing that this count does not.

@@ -49,6 +49,37 @@
         Combate.DisparaRival(rival);
         Assert.Same(bala, rival.pruebaobs);
         Assert.True(!rival.vivo && !rival.source.isPlaying);
+    }
+
+    // Counts flips of turnPl over the given seconds. The condition never holds, so Hasta runs
+    // the full span, and pl flips with each change; for example, true → false → true counts 2.
+    static int Cambios(Escenas.Nivel n, float segundos)
+    {
+        var (cambios, pl) = (0, n.turnos.turnPl);
+        Combate.Hasta(() => { if (pl != n.turnos.turnPl) (cambios, pl) = (cambios + 1, !pl); return false; }, segundos);
+        return cambios;
+    }
+
+    [Fact]
+    public void C5_el_dardo_que_cae_en_el_suelo_pasa_el_turno_una_sola_vez_sin_envenenar()
+    {
+        var n = Combate.Nivel(x =>
+        {
+            x.cerdos[0].veneno = Escenas.Municion("Veneno");
+            x.cerdos[0].veneno.AddComponent<DardoVeneno>();
+        });
+        var (cerdo, rival) = (n.cerdos[0], n.enemigos[0]);
+        Combate.Lanzar(n, cerdo, Vector3.zero, b => b.SetVeneno());
+        // A missed dart is spent all the same: venenoamount reads 2, as after a hit.
+        Assert.Equal(2, cerdo.venenoamount);
+        // The miss hands the turn over 6 s after the throw and never hands it back: over 12 s
+        // the turn flips exactly once, to the rival.
+        Assert.Equal(1, Cambios(n, 12));
+        Assert.True(rival.turno);
+        Assert.False(cerdo.turno);
+        // Nothing reached the rival: it is not poisoned and keeps its 20 life.
+        Assert.False(rival.envenenado);
+        Assert.Equal(20f, rival.vida);
     }
 
     [Fact]
@@ -157,14 +188,6 @@
     [Fact]
     public void C5_el_disparo_multiple_que_falla_y_la_bola_de_pintura_que_cae_pasan_el_turno_una_vez_al_agotar_su_tiempo()
     {
-        // Counts flips of turnPl over the given seconds. The condition never holds, so Hasta runs
-        // the full span, and pl flips with each change; for example, true → false → true counts 2.
-        int Cambios(Escenas.Nivel n, float segundos)
-        {
-            var (cambios, pl) = (0, n.turnos.turnPl);
-            Combate.Hasta(() => { if (pl != n.turnos.turnPl) (cambios, pl) = (cambios + 1, !pl); return false; }, segundos);
-            return cambios;
-        }
         // A ball past its time limit ends the turn once and goes: the turn flips once, to the rival.
         // Six shots at the ground in front of the pig lie there until their 15 s run out.
         var n = Combate.Nivel(x =>
